AgLineStackPanel draws a separator for every child, even one whose Visibility is Collapsed. Collapsing a middle item leaves two separators side by side, and collapsing the last one leaves a trailing line although RenderLastLine is false. Separators should belong only to elements that take up space, and RenderLastLine should apply to the last of those. ShowLine should not be raised for a collapsed element, nor report one as the element after the line. Lines stretched by previous and next elements should use the next non-collapsed neighbour, and measuring should not fail if that neighbour is not a FrameworkElement.

The panel decides which separators to show purely by counting. HideShowLines walks Lines and makes line i visible whenever i is below LineCount, and nothing there asks what element i currently looks like. An element whose Visibility is Collapsed takes no space in the layout, but its separator is still made visible at the full LinesWidth, so the line outlives the thing it is meant to separate.

Take three elements A, B and C with RenderLastLine true, LinesWidth 1 and B collapsed. Under the present lines LineCount is 3, so lines 0, 1 and 2 are all visible. The line of A and the line of B then sit next to each other between A and C, which looks like one separator of thickness 2. What I want is line 0 and line 2 visible and line 1 collapsed, so a single line of thickness 1 separates A from C.

The second case is the end of the list. With RenderLastLine false and C collapsed instead of B, LineCount is 2 and lines 0 and 1 are visible. Line 1 follows B, which is now the last thing on screen, so the panel draws exactly the trailing line the setting is supposed to suppress. The rule has to be that the last element taking up space loses its line, not the last element in the collection. With that rule only line 0 stays.

The tempting fix is to make the element count skip collapsed children, so that fewer lines exist in the first place. I don't want that, because everything here pairs line i with element i: MeasureLines sizes Lines[i] from GetElementForLine(i), and GetLineForElement returns Lines[elementIndex]. Compacting the lines would need a second mapping between the two numberings. Keeping one line per position and collapsing the ones that are not wanted leaves the pairing intact, and the panel already treats surplus lines that way through MakeLineInvisible.

So the decision becomes a list of flags, one per element, worked out in GetShownLines. A flag is true when the element is not collapsed; if RenderLastLine is false, the flag of the last such element is then turned off. HideShowLines takes the list and shows line i only if flag i exists and is true. Surplus lines fall out naturally: if four elements drop to three, line 3 has no flag and stays collapsed as it does today. With nothing collapsed, the flags agree with the old comparison against LineCount.

The order inside PrepareLines matters. IsPanelLine knows only the rectangles cached by the previous pass, because UpdateCachedLines runs last. If I collected the flags after AddLines, a freshly created rectangle would pass for an element and receive a flag of its own. The flags therefore have to be taken right where elementCount is taken, before AddLines touches Children, and handed to HideShowLines afterwards.

I don't need a field to carry the result into the later phases. MakeLineVisible and MakeLineInvisible already record the outcome in the rectangle's own Visibility, so a small IsLineShown check on the line is enough for MeasureLines and GetLineForElement. That avoids a second piece of state which could drift away from the lines it describes.

In the arrangement, GetArrangeList asks GetLineForElement for the line and adds whatever comes back. Returning null for a collapsed line keeps it out of the ordered list and also skips the handler call. Today a ShowLine handler is asked about the line behind a collapsed element, and that question has no meaning once no such line is drawn. Subscribers will therefore see fewer calls when something is collapsed, which is a visible change and an intended one.

The handler's second argument has the same flaw. The present scan stops at the first child that is not a panel line, so for A, B collapsed and C the handler is told that B follows the line of A. The variable is even called visibleElementAfterLine, which that scan does not honour. The new lookup also passes over collapsed children, so the handler gets C, and it still gets null when nothing that takes up space remains.

The stretch mode ByPreviousAndNextElements needs the same correction. GetLineSize takes the larger of two desired sizes, and a collapsed neighbour contributes zero, so that alone would be harmless. But it ignores the element that really comes next: with widths 50 for A and 120 for C and B collapsed between them, the line of A gets a size of 50 before margins, where it should get 120.

GetLineMargines is worse, because Margin keeps its value on a collapsed element. If A and C have a left margin of 10 and the collapsed B has 0, the smaller value wins and the line of A starts at 0, although both elements around it start at 10. Looking up the next element that takes up space gives 10. Both methods should share one lookup so that they cannot disagree about who the neighbour is.

That lookup can come back empty, either because no later element takes up space or because the neighbour is not a FrameworkElement. The present code dereferences the result of GetElementForLine without a check, so the second situation would end in a NullReferenceException in the middle of measuring. Falling back to the element's own size and margins is what already happens when there is no next element, so I use the same fallback for both.

I compare against Visibility.Collapsed only. On platforms that also have a Hidden value, a hidden element keeps its place in the layout, and its separator should stay with it. As for refreshing, the framework invalidates the parent's measure when a child starts or stops being collapsed, so PrepareLines should run again without extra wiring. A line that comes back is made visible in that pass and sized by MeasureLines in the same pass.

Tests should pin the visible lines for a collapsed first, middle and last element with RenderLastLine both true and false, and for all elements collapsed, where no line may show. A handler test should check that no call arrives for the collapsed element and that the next element reported is the following one that takes up space. One more should use ByPreviousAndNextElements with differing margins around a collapsed item, and a last one should expand the item again and expect its line to return at the right length.

@@ -1,6 +1,8 @@
 /*
  * Stacks child elements through its base panel and inserts a Rectangle separator after each one,
- * keeping the rectangles inside Children itself. Each measure pass first reconciles the separators
+ * keeping the rectangles inside Children itself. The separator of a collapsed element is collapsed
+ * too, so lines are seen only next to elements that take up space. Each measure pass first
+ * reconciles the separators
  * with the current element count in PrepareLines, then lets the base panel measure, then sizes
  * every separator from the element it follows in MeasureLines. Arrangement does not follow
  * Children order: GetArrangeList rebuilds it so each element is directly followed by its line, and
@@ -148,14 +150,9 @@
 				Rectangle line = GetLineForElement(elementIndex);
 				if(line != null) {
 					if(showLineHandler != null) {
-						int endEmpty;
-						// Finds the next child that is not a separator so the handler learns which
-						// element follows the line; this is null after the last element.
-						for(endEmpty = i + 1; endEmpty < Children.Count; endEmpty++) {
-							if(!IsPanelLine(Children[endEmpty])) break;
-						}
-
-						visibleElementAfterLine = endEmpty >= Children.Count ? null : (object)Children[endEmpty];
+						// The handler learns which element follows the line on screen; this is null
+						// after the last element that takes up space.
+						visibleElementAfterLine = GetVisibleElementAfter(i);
 						ShowLineEventArgs showLineEvent = new ShowLineEventArgs(Children[i], visibleElementAfterLine);
 						showLineHandler(this, showLineEvent);
 						// Only opacity changes, so a hidden line still occupies its thickness in
@@ -198,11 +195,16 @@
 			// Taken before AddLines puts new rectangles into Children, so it counts elements only;
 			// for example, 4 elements and 3 existing lines give 7 children and elementCount 4.
 			elementCount = Children.Count - Lines.Count;
+			// Also taken before AddLines: IsPanelLine does not know the new rectangles yet, so they
+			// would be mistaken for elements here.
+			List<bool> shownLines = GetShownLines();
 			AddLines();
 			RemoveLines();
-			// Lines beyond LineCount are collapsed, not removed. If 4 elements drop to 3 with
-			// RenderLastLine true, all 4 lines remain, but only the first 3 stay visible.
-			HideShowLines();
+			// Lines that are not needed are collapsed, not removed. If 4 elements drop to 3 with
+			// RenderLastLine true, all 4 lines remain, but only the first 3 can stay visible. The
+			// line of a collapsed element keeps its position in Lines, so line i always belongs
+			// to element i.
+			HideShowLines(shownLines);
 			// Runs last, so rectangles created in AddLines are recognised by IsPanelLine only from
 			// this point on.
 			UpdateCachedLines();
@@ -217,12 +219,13 @@
 		}
 		/// <summary>
 		/// Line i is sized from the i-th entry of ActualChildren, which is refreshed first; a line
-		/// whose entry is not a FrameworkElement keeps its previous size.
+		/// that is collapsed or whose entry is not a FrameworkElement keeps its previous size.
 		/// </summary>
 		protected void MeasureLines() {
 			if(!ShowLines) return;
 			UpdateActualChildren();
 			for(int i = 0; i < LineCount; i++) {
+				if(!IsLineShown(Lines[i])) continue;
 				FrameworkElement ele = GetElementForLine(i);
 				if(ele == null) continue;
 				SetLineWidth(Lines[i], i);
@@ -256,12 +259,42 @@
 			}
 			Lines.Clear();
 		}
-		void HideShowLines() {
+		void HideShowLines(List<bool> shownLines) {
 			if(!ShowLines) return;
 			for(int i = 0; i < Lines.Count; i++) {
-				if(i < LineCount) MakeLineVisible(Lines[i]);
+				// Surplus lines have no entry in shownLines and are collapsed as well.
+				if(i < shownLines.Count && shownLines[i]) MakeLineVisible(Lines[i]);
 				else MakeLineInvisible(Lines[i]);
 			}
+		}
+		/// <summary>
+		/// Returns one flag per element, in Children order, telling whether its line is to be seen.
+		/// Example: for elements A, B and C with B collapsed this is true, false, true when
+		/// RenderLastLine is true, and true, false, false when it is false.
+		/// </summary>
+		List<bool> GetShownLines() {
+			List<bool> res = new List<bool>();
+			int lastVisibleIndex = -1;
+			foreach(UIElement child in Children) {
+				if(IsPanelLine(child)) continue;
+				bool takesSpace = !IsCollapsed(child);
+				if(takesSpace) lastVisibleIndex = res.Count;
+				res.Add(takesSpace);
+			}
+			// The last line is the one after the last element that takes up space, which need not
+			// be the last element of the panel.
+			if(!RenderLastLine && lastVisibleIndex >= 0) res[lastVisibleIndex] = false;
+			return res;
+		}
+		/// <summary>
+		/// Only Collapsed counts: an element that is invisible in any other way still takes up
+		/// space in the layout and keeps its line.
+		/// </summary>
+		static bool IsCollapsed(UIElement element) {
+			return element.Visibility == Visibility.Collapsed;
+		}
+		static bool IsLineShown(Rectangle line) {
+			return !IsCollapsed(line);
 		}
 		void UpdateCachedLines() {
 			CachedLines.Clear();
@@ -272,9 +305,34 @@
 		internal FrameworkElement GetElementForLine(int lineIndex) {
 			return ActualChildren[lineIndex] as FrameworkElement;
 		}
+		/// <summary>
+		/// Finds the element whose size and margins a line shares with the one before it. Returns
+		/// null when no later element takes up space or when that element is not a FrameworkElement.
+		/// </summary>
+		FrameworkElement GetNextElementForLine(int lineIndex) {
+			for(int i = lineIndex + 1; i < ActualChildren.Count; i++) {
+				if(!IsCollapsed(ActualChildren[i])) return GetElementForLine(i);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Takes an index in Children and skips both separators and collapsed elements.
+		/// </summary>
+		UIElement GetVisibleElementAfter(int childIndex) {
+			for(int i = childIndex + 1; i < Children.Count; i++) {
+				UIElement child = Children[i];
+				if(!IsPanelLine(child) && !IsCollapsed(child)) return child;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns null for a collapsed line too, so such a line is neither arranged nor offered to
+		/// the ShowLine handler.
+		/// </summary>
 		Rectangle GetLineForElement(int elementIndex) {
 			if(elementIndex < 0 || elementIndex >= LineCount) return null;
-			return Lines[elementIndex];
+			Rectangle line = Lines[elementIndex];
+			return IsLineShown(line) ? line : null;
 		}
 		void MakeLineVisible(FrameworkElement line) {
 			line.Visibility = Visibility.Visible;
@@ -309,8 +367,9 @@
 			if(StretchLines == AgStretchLine.ByPanel) return ChildMaxSize;
 			FrameworkElement element = GetElementForLine(lineIndex);
 			Size size = element.DesiredSize;
-			if(StretchLines == AgStretchLine.ByPreviousAndNextElements && lineIndex + 1 < ActualChildren.Count) {
-				FrameworkElement nextElement = GetElementForLine(lineIndex + 1);
+			if(StretchLines != AgStretchLine.ByPreviousAndNextElements) return size;
+			FrameworkElement nextElement = GetNextElementForLine(lineIndex);
+			if(nextElement != null) {
 				size.Width = Math.Max(size.Width, nextElement.DesiredSize.Width);
 				size.Height = Math.Max(size.Height, nextElement.DesiredSize.Height);
 			}
@@ -320,10 +379,11 @@
 			if(StretchLines == AgStretchLine.ByPanel) return new Thickness(LinesMargin, LinesMargin, LinesMargin, LinesMargin);
 			FrameworkElement element = GetElementForLine(lineIndex);
 			Thickness margins = element.Margin;
+			if(StretchLines != AgStretchLine.ByPreviousAndNextElements) return margins;
 			// Each side takes the smaller of the two margins; for example, left margins of 4 and
-			// 10 give 4.
-			if(StretchLines == AgStretchLine.ByPreviousAndNextElements && lineIndex + 1 < ActualChildren.Count) {
-				FrameworkElement nextElement = GetElementForLine(lineIndex + 1);
+			// 10 give 4. A collapsed element keeps its Margin, so it must not be the neighbour here.
+			FrameworkElement nextElement = GetNextElementForLine(lineIndex);
+			if(nextElement != null) {
 				margins.Left = Math.Min(margins.Left, nextElement.Margin.Left);
 				margins.Top = Math.Min(margins.Top, nextElement.Margin.Top);
 				margins.Right = Math.Min(margins.Right, nextElement.Margin.Right);
